The locked state of a catalogue food slot is assembled differently in each branch, and the results do not match. A Normal food with no kills gets the silhouette at the size of the real food picture, not at its own size. A food with no recipe never has its image switched on or resized at all, so it keeps whatever the prefab or an earlier fill left behind. I want every locked slot to fall into one clear view: unknown, silhouette or preview. Each view should set its name and image completely and consistently. What each view shows must not change.

Today InitNotUnlock builds a locked slot from a nested if/else. It first asks whether numberEnemy is 0, then whether the food is Normal, and then whether recipeData is null. The branches reach the same three outcomes in different ways. Some go through InitViewFood, some through InitFoodNameAndSilhouette, and one sets FoodName and FoodImg by hand. Each branch then switches UnlockConditionObj on or off itself.

That tangle hides two real inconsistencies. The first is in the Normal branch with no kills. InitViewFood sets FoodImg to the real food sprite and calls SetNativeSize. The branch then overwrites the sprite with LookFoodSprite and never resizes it. The silhouette is left drawn at the real food's dimensions. The non-normal silhouette branch goes through InitFoodNameAndSilhouette, which does call SetNativeSize after the swap. So two locked slots that both show "real name over silhouette" end up with differently sized silhouettes.

The second is in the no-recipe branch. It sets FoodImg.sprite but never calls FoodImg.gameObject.SetActive(true) or FoodImg.SetNativeSize(). The image keeps whatever active state and size the prefab or an earlier fill left on it. FoodName, by contrast, is activated and sized.

If I lay the branches out as tables, the visible results collapse into three locked views. The unknown view has the default name, the silhouette, and the unlock condition hidden. The silhouette view has the real name, the silhouette, and the condition shown. The preview view has the real name, the real image, and the condition shown. A Normal food with 0 kills is a silhouette view and a Normal food with kills is a preview. A non-normal food with 0 kills and no recipe is unknown. Any other non-normal food is a silhouette view, whether it has kills or just a recipe. That last point matches today: the numberEnemy > 0 branch calls InitFoodNameAndSilhouette for every non-normal food without looking at recipeData.

So I will make the view an explicit value. A small private enum inside the class will name the three views, and a private method will pick one from numberEnemy, Food.Type and recipeData. InitNotUnlock will then switch on that value. Unknown goes to a new private InitUnknownFood, silhouette goes to the existing InitFoodNameAndSilhouette, and preview goes to InitViewFood. UnlockConditionObj becomes a single line: it is active unless the view is unknown. The code that follows, which sets UnlockObj off, fills NumberEnemy and picks the Enemy sprite, stays as it is.

To make "each view sets everything" hold by construction, I will add two small private helpers. One activates FoodName, assigns a sprite and sizes it natively. The other does the same for FoodImg. InitViewFood and InitFoodNameAndSilhouette become two calls each, with the same sprites they use today. This changes nothing for them, since both already activate and size both images. The new InitUnknownFood passes FoodNameDefault and LookFoodSprite to the same helpers. That is what fixes the no-recipe case. The Normal zero-kill case is fixed by routing it to InitFoodNameAndSilhouette instead of InitViewFood followed by a sprite swap. The helpers take a Sprite. The sprites assigned today go straight into Image.sprite, so they are probably Sprite already, but that still has to be checked against ResourcesManager.

I considered a lighter fix: add the missing SetNativeSize and SetActive calls inside the existing branches. It would cure the two symptoms. It would also leave the same shape that produced them, where each branch hand-assembles its own combination and the condition flag is repeated four times. The next change to one branch would drift again. The code already has the right pieces in InitViewFood and InitFoodNameAndSilhouette. The branches just do not use them uniformly, so naming the views and letting each view own its setup is the natural step.

I also considered putting the unlocked case into the same enum and routing InitFoodObject through it. InitFoodObject already makes that decision cleanly with killedNumber < Food.UnlockNumber, and InitUnlock already sets everything it needs. Folding it in would only churn a working method. The enum stays limited to locked views, and InitFoodObject is left alone.

Public names stay where they are. InitNotUnlock(int), InitFoodNameAndSilhouette, InitUnlock and InitViewFood keep their signatures, because other code may call them directly. InitFoodObject is called for each entry of Food01Data and Food02Data when the window is filled. InitFoodObject itself is untouched, so that flow keeps the same order: load data, choose locked or unlocked, then check the new marker. The enum, the resolver and the helpers are private.

Take an example: a Normal food with UnlockNumber 10 and 0 kills. Today InitNotUnlock shows the real name and swaps FoodImg to LookFoodSprite while keeping the food sprite's native size. It shows the condition and sets NumberEnemy to "10". With the new lines the resolver returns the silhouette view. The name is the same real name and the image is LookFoodSprite at its own native size. The condition is shown and NumberEnemy is still "10".

A second example: a non-normal food with no recipe and 0 kills. Today FoodName shows FoodNameDefault at native size. FoodImg gets LookFoodSprite but keeps its old active state and size, and the condition is hidden. With the new lines the unknown view activates and sizes both images, and the condition is still hidden. A non-normal food with a recipe, 3 kills and UnlockNumber 5 behaves exactly as before: real name, silhouette, condition shown, "02".

Edge cases: InitNotUnlock can be called directly with numberEnemy above 0 while recipeData is null. The resolver returns the silhouette view, as today's numberEnemy > 0 branch does. If numberEnemy is 0 with a recipe present, the slot is a silhouette view, as before. NumberEnemy and Enemy are still set in every locked view, including unknown, where they sit under the hidden condition object, same as now. The file header comment and the comment above the old branch describe the previous structure, so both get rewritten to describe the three views.

A test should fill a slot once per view and check four things: FoodName.sprite, FoodImg.sprite, that FoodImg is active with its rect matching its sprite's native size, and UnlockConditionObj's active flag. The Normal zero-kill and no-recipe cases are the ones where the image result must now differ from today. Every other check should match today's output exactly.

@@ -1,7 +1,9 @@
 /*
  * Shows one food slot of the catalogue as locked or unlocked. InitFoodObject counts kills toward
  * the food, compares them with UnlockNumber and hands off to InitNotUnlock or InitUnlock, which
- * set the name, image, remaining kills or stomach value. It then shows the new marker once.
+ * set the name, image, remaining kills or stomach value. A locked slot is shown as unknown, as a
+ * silhouette or as a preview, and each view sets both the name and the image at native size.
+ * It then shows the new marker once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 
 	public FoodData Food;
 	private RecipeData recipeData;
+
+	// How much of a locked food the slot reveals.
+	private enum LockedView
+	{
+		Unknown,
+		Silhouette,
+		Preview
+	}
 
 	public void InitFoodObject(FoodData data)
 	{
@@ -44,34 +54,37 @@
         CheckViewNewImg();
 	}
 
+	// Picks how much of a locked food is revealed. A Normal food always shows its name and shows
+	// its real image once an enemy is killed; any other food stays unknown until it has a saved
+	// recipe or a kill, and then shows its name over the silhouette.
+	private LockedView ResolveLockedView(int numberEnemy)
+	{
+		if (Food.Type == FoodType.Normal) {
+			return numberEnemy == 0 ? LockedView.Silhouette : LockedView.Preview;
+		}
+		if (numberEnemy == 0 && recipeData == null) {
+			return LockedView.Unknown;
+		}
+		return LockedView.Silhouette;
+	}
+
 	public void InitNotUnlock(int numberEnemy)
 	{
-		// With no kills yet, a non-normal food without a recipe shows only a default name and
-		// hides the unlock condition; the other cases show the condition.
-		if (numberEnemy == 0)
-		{
-			if (Food.Type == FoodType.Normal) {
-				InitViewFood ();
-				FoodImg.sprite = Singleton<ResourcesManager>.Instance.LookFoodSprite;
-				UnlockConditionObj.gameObject.SetActive (true);
-			} else if(recipeData == null){
-				FoodName.gameObject.SetActive(true);
-				FoodImg.sprite = Singleton<ResourcesManager>.Instance.LookFoodSprite;
-				FoodName.sprite = Singleton<ResourcesManager>.Instance.FoodNameDefault;
-				FoodName.SetNativeSize();
-				UnlockConditionObj.gameObject.SetActive (false);
-			} else {
-				InitFoodNameAndSilhouette();
-				UnlockConditionObj.gameObject.SetActive (true);
-			}
-		}else{
-			if (Food.Type == FoodType.Normal) {
-				InitViewFood ();
-			} else {
-				InitFoodNameAndSilhouette();
-			}
-			UnlockConditionObj.gameObject.SetActive (true);
+		// Each view sets the name and the image together, so the image is always sized to its own
+		// sprite; only an unknown food hides the unlock condition.
+		LockedView view = ResolveLockedView (numberEnemy);
+		switch (view) {
+		case LockedView.Unknown:
+			InitUnknownFood ();
+			break;
+		case LockedView.Silhouette:
+			InitFoodNameAndSilhouette ();
+			break;
+		default:
+			InitViewFood ();
+			break;
 		}
+		UnlockConditionObj.gameObject.SetActive (view != LockedView.Unknown);
 		UnlockObj.gameObject.SetActive (false);
 		// Remaining kills are padded to two digits: UnlockNumber 10 with 3 kills shows 07.
 		NumberEnemy.text = (Food.UnlockNumber - numberEnemy).ToString ("00");
@@ -82,13 +95,14 @@
 
 	public void InitFoodNameAndSilhouette()
 	{
-		FoodName.gameObject.SetActive(true);
-		FoodName.sprite = Singleton<ResourcesManager>.Instance.FoodSprite[(int)Food.EnemyType].FoodNameList[(int)Food.Type];
-		FoodName.SetNativeSize();
-		
-		FoodImg.gameObject.SetActive(true);
-		FoodImg.sprite = Singleton<ResourcesManager>.Instance.LookFoodSprite;
-		FoodImg.SetNativeSize();
+		ShowFoodName (Singleton<ResourcesManager>.Instance.FoodSprite[(int)Food.EnemyType].FoodNameList[(int)Food.Type]);
+		ShowFoodImage (Singleton<ResourcesManager>.Instance.LookFoodSprite);
+	}
+
+	private void InitUnknownFood()
+	{
+		ShowFoodName (Singleton<ResourcesManager>.Instance.FoodNameDefault);
+		ShowFoodImage (Singleton<ResourcesManager>.Instance.LookFoodSprite);
 	}
 
 	public void InitUnlock()
@@ -101,12 +115,8 @@
 
 	public void InitViewFood()
 	{
-		FoodName.gameObject.SetActive(true);
-		FoodName.sprite = Singleton<ResourcesManager>.Instance.FoodSprite [(int)Food.EnemyType].FoodNameList [(int)Food.Type];
-		FoodName.SetNativeSize ();
-		FoodImg.gameObject.SetActive (true);
-		FoodImg.sprite = Singleton<ResourcesManager>.Instance.FoodSprite [(int)Food.EnemyType].FoodList [(int)Food.Type];
-		FoodImg.SetNativeSize ();
+		ShowFoodName (Singleton<ResourcesManager>.Instance.FoodSprite [(int)Food.EnemyType].FoodNameList [(int)Food.Type]);
+		ShowFoodImage (Singleton<ResourcesManager>.Instance.FoodSprite [(int)Food.EnemyType].FoodList [(int)Food.Type]);
 	}
 
     public void CheckViewNewImg()
@@ -122,4 +132,18 @@
             NewImg.SetActive(false);
         }
     }
+
+	private void ShowFoodName(Sprite sprite)
+	{
+		FoodName.gameObject.SetActive(true);
+		FoodName.sprite = sprite;
+		FoodName.SetNativeSize();
+	}
+
+	private void ShowFoodImage(Sprite sprite)
+	{
+		FoodImg.gameObject.SetActive(true);
+		FoodImg.sprite = sprite;
+		FoodImg.SetNativeSize();
+	}
 }
